FVReboot always waits a fixed two minutes for Flightplan Visualizer to shut down before giving up. On a slow machine, or when the application has a lot to save on exit, this can be too short. The restart is then abandoned and the user has to press ENTER and restart by hand. In other setups a shorter wait would be better.

The caller should be able to pass an optional second argument giving the number of seconds to wait. When it is left out, the behaviour must stay exactly as it is today. A second argument that is invalid or out of range should count as wrong arguments.

Right now `WaitForFVShutdown` calls `GetProcessesByName(processName)` at most 240 times and sleeps 500 ms between calls, skipping the sleep after the last poll. That gives a fixed limit of about two minutes. `ArgumentsAreOK` accepts exactly one non-empty argument, so the caller has no way to change that limit. When the process is still alive after the 240th poll, `Main` prints the timeout message and sets `WaitForUserInput`. The console then stays open and nothing is restarted. The number 240 appears twice in the loop, and nothing connects it to a unit a caller would think in.

What I want is an optional second command-line argument: the timeout in whole seconds. Seconds are what a person writing the launch command would naturally use, and they match the existing comment's "about two minutes" wording. I'll turn seconds into polls inside `WaitForFVShutdown` as `timeoutSeconds * 2`, because the loop sleeps 500 ms per poll. The default becomes a named constant, `DefaultTimeoutSeconds = 120`. That yields 240 polls, the same count as today, so a call with one argument behaves exactly as before. I keep the 500 ms sleep and the skip-sleep-after-last-poll logic as they are and only replace the literal 240 with `maxPolls`.

I could have made the poll count itself the argument, since the loop is written in polls. But that would expose an implementation detail, the half-second interval, to whoever starts the program. Seconds stay meaningful even if the interval changes later. Another option is a named switch such as a "--timeout=" prefix, but the program has no option parsing at all. A positional second argument fits the existing `args.Length` checks with the least new machinery.

Validation belongs in `ArgumentsAreOK`, so a bad timeout follows the existing "Arguments for FVReboot are wrong !!!" path and the console waits for ENTER. I add a small `TryParseTimeout` helper. It uses `int.TryParse` and accepts only values from 1 to `MaxTimeoutSeconds`, which I set to 3600. Zero or a negative number would make the loop run no polls at all. `FV_still_running` would stay true, and the program would immediately report a timeout, which is never what the caller means. The upper bound of one hour keeps `timeoutSeconds * 2` far from integer overflow and rules out absurd waits. `Main` calls the same helper again to get the value. Because `ArgumentsAreOK` has already passed, that second parse is certain to succeed. I use an explicit `int unused` rather than a discard so the code builds on older language versions.

Some cases to check. With no arguments, or with three, the result is still rejection. With one empty first argument it is still rejected, and the length check now runs before `args[0]` is read, so an empty array remains safe. `int.TryParse` allows surrounding whitespace and a leading plus sign, which is harmless here. Text such as "abc", "1.5", "0" or "5000" becomes a wrong-arguments error.

Two examples. With arguments "FlightplanVisualizer" and nothing else, the current code waits up to 240 polls, and the new code uses 120 × 2 = 240 polls, so it is identical. With "FlightplanVisualizer" and "300", the current code rejects the call because `args.Length` is 2 and prints the wrong-arguments message. The new code waits up to 600 polls, roughly five minutes, before printing the timeout message.

Other text has to follow along. The header comment says Main checks for exactly one non-empty argument, and the comment inside `ArgumentsAreOK` describes only the single argument. Both must describe the optional timeout. The loop comment says "at most 240 times" and "about two minutes", which needs rewording in terms of `maxPolls` and `timeoutSeconds`. Its one-second example for a process gone by the third poll still holds. The console messages remain unchanged.

Tests should pin down several things: that `ArgumentsAreOK` accepts one or two valid arguments and rejects the bounds 0 and 3601 while accepting 1 and 3600; that non-numeric text is rejected; and that omitting the second argument still gives 240 polls. The caller that launches FVReboot probably passes only the process name today, so it keeps working without any change.

@@ -1,8 +1,8 @@
 /*
- * Restarts Flightplan Visualizer once a named process has exited. Main checks for exactly one
- * non-empty argument, polls until no process with that name remains, then launches the executable
- * found beside this one. Any failure sets the shared WaitForUserInput flag, so the console stays
- * open until ENTER is pressed.
+ * Restarts Flightplan Visualizer once a named process has exited. Main checks for a non-empty
+ * process name and an optional timeout in seconds, polls until no process with that name remains
+ * or the timeout passes, then launches the executable found beside this one. Any failure sets the
+ * shared WaitForUserInput flag, so the console stays open until ENTER is pressed.
  */
 using System;
 using System.Reflection;
@@ -14,21 +14,24 @@
     class Program
     {
         static bool WaitForUserInput = false;
+        const int DefaultTimeoutSeconds = 120;
+        const int MaxTimeoutSeconds = 3600;
 
 
-        static bool WaitForFVShutdown(string processName)
+        static bool WaitForFVShutdown(string processName, int timeoutSeconds)
         {
             int pollCount          = 0;
+            int maxPolls           = timeoutSeconds * 2;
             bool FV_still_running  = true;
 
-            // Polls at most 240 times, sleeping 500 ms between checks, so the wait lasts about two
-            // minutes; it skips the sleep after the last poll. For example, if the process is gone
-            // on the third poll, this returns true after about one second.
-            while (FV_still_running == true && pollCount < 240)
+            // Polls at most maxPolls times (two per second of timeout), sleeping 500 ms between checks,
+            // so the wait lasts about timeoutSeconds; it skips the sleep after the last poll. For example,
+            // if the process is gone on the third poll, this returns true after about one second.
+            while (FV_still_running == true && pollCount < maxPolls)
             {
                 pollCount++;
                 FV_still_running = System.Diagnostics.Process.GetProcessesByName(processName).Length > 0;
-                if (FV_still_running == true && pollCount < 240)
+                if (FV_still_running == true && pollCount < maxPolls)
                 {
                     Thread.Sleep(500);
                 }
@@ -68,8 +71,20 @@
 
         private static bool ArgumentsAreOK(string[] args)
         {
-            // The single argument is the process name passed to GetProcessesByName.
-            return args.Length == 1 && !String.IsNullOrEmpty(args[0]);
+            // The first argument is the process name passed to GetProcessesByName; an optional
+            // second argument is the number of seconds to wait for that process to exit.
+            if (args.Length < 1 || args.Length > 2 || String.IsNullOrEmpty(args[0]))
+            {
+                return false;
+            }
+            int unused;
+            return args.Length == 1 || TryParseTimeout(args[1], out unused);
+        }
+
+
+        private static bool TryParseTimeout(string text, out int timeoutSeconds)
+        {
+            return int.TryParse(text, out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= MaxTimeoutSeconds;
         }
 
 
@@ -77,8 +92,13 @@
         {
             if (ArgumentsAreOK(args))
             {
+                int timeoutSeconds = DefaultTimeoutSeconds;
+                if (args.Length == 2)
+                {
+                    TryParseTimeout(args[1], out timeoutSeconds);
+                }
                 Console.WriteLine("Wait for Flightplan Visualizer to stop");
-                if (WaitForFVShutdown(args[0]))
+                if (WaitForFVShutdown(args[0], timeoutSeconds))
                 {
                     StartFlightplanVisualizer();
                 }
